When creating a database or importing one from a zip archive fails at the point of opening it, the user only learns that the folder could not be opened. The actual cause ends up in the log at best. The half-made folder also stays on disk, as it can after a failed extraction, so a retry under the same name is refused because the folder already exists.

The error should state the cause, and a failed attempt should not block the next one. A cancelled opening should be reported as cancelled and keep its folder. Plain switching must still not throw provider errors.

The switch catches everything the provider throws. A cancellation is dropped silently, any other exception is logged, and the returned task then completes normally. CreateDatabase and ImportFromZip therefore have only one signal left, which is whether the provider's VaultPath matches the folder they just built. If it does not, they throw an IOException saying that the database at that folder could not be opened. By then the exception that explains the failure is gone, so the message cannot say more.

The second half of the problem is what stays on disk. CreateDatabase makes the folder and saves a manifest into it before switching, and nothing removes either one when the switch fails. ImportFromZip does the same with a whole extracted archive. Both methods start by refusing a folder that is already in use: creation rejects a non-empty one, import rejects any existing one. One failure therefore turns the next attempt into a different and misleading error.

Take a parent of /data and the name Lab, and suppose the provider throws an exception whose message is "disk is full". Today the caller gets "The database at /data/Lab could not be opened." A second try gets "The folder /data/Lab already exists and is not empty." With the new code the first try gives "The database at /data/Lab could not be opened: disk is full", with the provider's exception as the inner exception. The folder is removed, so a second try gets past the folder check and really attempts the work again.

The obvious alternative is to let SwitchToDatabase throw. I decide against it because the Home page calls that method directly to open known databases and picked folders, and its contract is that provider exceptions never reach the caller. So the body moves into a private TrySwitch that returns the exception it caught, or null. SwitchToDatabase simply hands back that task, which still works as a plain Task. The order of cancelling, closing windows, resetting services and reopening Home does not change, and neither does the log entry for a failed switch.

Creating and importing need the same follow-up, so both go through one private OpenNewDatabase. I keep the path comparison as the deciding test and do not treat any returned exception as failure. Today a matching path means success whatever else happened, and I see no reason to make that stricter. The exception only explains a mismatch; it does not define one.

Cancellation needs separate treatment. A cancelled switch says nothing bad about the new folder; probably another switch took over or the user backed out. Deleting a freshly imported database in that situation would be too eager, so the folder stays and the message says that opening was cancelled and the folder was kept. The price is that a retry under the same name is still refused in this case, but the message tells the user the folder is there, and it can be opened like any other. If the paths differ and no exception came back, for instance because a later switch already moved on, I also keep the folder and the present wording, since there is no evidence that the database is broken.

Extraction is the other place where import can stop halfway. ExtractToDirectory may have written some files before it hits a damaged entry or a full disk, and today those files remain. I wrap that call so the partial folder is removed and the same exception continues unchanged. If the archive cannot be opened at all, the folder may never have been created, which is why the cleanup first checks that it exists.

Removing the folder is safe because its contents come from the attempt itself. Import has just refused any existing folder, and creation has refused one with anything inside. The one visible side effect is that an empty folder the user prepared for a new database disappears after a failed opening. The next attempt creates it again, so I accept that.

Cleanup can fail too, most likely because the provider still holds a file open. That must not replace the real error, so DeleteNewFolder catches its own exception and logs it with the folder path. The existing cleanup for an archive without local-measurements.db uses the same helper. The caller still gets the same InvalidDataException there, while a failed delete now leaves a trace where it used to vanish in an empty catch. The comment at that spot has to say so.

A test with a fake provider whose SwitchTo throws should pin down that creation raises an IOException containing the provider's message, carries it as the inner exception, and leaves no folder, and that a second attempt reaches the provider again. The same provider behind SwitchToDatabase must not make it throw. A provider that throws OperationCanceledException should leave the folder in place, and a truncated archive should leave nothing behind while its own exception comes through. An error while saving the manifest in CreateDatabase stays as it is, since it already reaches the caller with its cause.

@@ -105,8 +105,16 @@
     /// The returned task finishes only after Home has been opened. Exceptions from the provider
     /// never reach the caller, so callers must check the provider's path afterwards.
     /// </summary>
-    public Task SwitchToDatabase(string vaultPath) => Task.Run(async () =>
-    {
+    public Task SwitchToDatabase(string vaultPath) => TrySwitch(vaultPath);
+
+    /// <summary>
+    /// Runs the switch and returns the provider exception that stopped it, or null if there was
+    /// none.
+    /// </summary>
+    private Task<Exception> TrySwitch(string vaultPath) => Task.Run(async () =>
+    {
+        Exception failure = null;
+
         // Cancel running jobs and close the windows before swapping the database.
         storageAnalysisService.CancelAnalysis();
         predictionService.Reset();
@@ -118,11 +126,13 @@
             // A cancelled switch is ignored without logging, while any other exception is logged.
             await dbProvider.SwitchTo(vaultPath);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            failure = ex;
         }
         catch (Exception ex)
         {
+            failure = ex;
             // The previous vault was restored; the switch failed.
             RLog.Error(ex, "Switching to database {Path} failed - the previous database was restored", vaultPath);
         }
@@ -140,6 +150,8 @@
             // earlier.
             await CorWindow.Open<Home>();
         }
+
+        return failure;
     });
 
     public async Task CreateDatabase(string parentFolder, string name)
@@ -153,10 +165,7 @@
 
         Directory.CreateDirectory(folder);
         new VaultManifest { Name = name, CreatedAt = DateTime.UtcNow }.Save(folder);
-        await SwitchToDatabase(folder);
-        // This comparison is the only way a failed switch shows up here.
-        if (!DatabaseSettingsStore.PathsEqual(dbProvider.VaultPath, folder))
-            throw new IOException($"The database at {folder} could not be opened.");
+        await OpenNewDatabase(folder);
     }
 
     public async Task ImportFromZip(string zipPath, string parentFolder)
@@ -167,20 +176,62 @@
         if (Directory.Exists(folder))
             throw new IOException($"The folder {folder} already exists.");
 
-        await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, folder));
+        try
+        {
+            await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, folder));
+        }
+        catch
+        {
+            // A partly extracted folder would block the next import of the same archive.
+            DeleteNewFolder(folder);
+            throw;
+        }
 
         // The presence of this file is the only check that the archive holds a database. If it is
-        // missing, the extracted folder is removed, and a failed delete is ignored so the caller
-        // sees the data error.
+        // missing, the extracted folder is removed, and a failed delete is only logged so the
+        // caller sees the data error.
         if (!File.Exists(Path.Combine(folder, "local-measurements.db")))
         {
-            try { Directory.Delete(folder, recursive: true); } catch { }
+            DeleteNewFolder(folder);
             throw new InvalidDataException("The archive does not contain an Zalralix database.");
         }
 
-        await SwitchToDatabase(folder);
-        if (!DatabaseSettingsStore.PathsEqual(dbProvider.VaultPath, folder))
+        await OpenNewDatabase(folder);
+    }
+
+    /// <summary>
+    /// Switches to a folder that was just built. If the provider fails to open it, the folder is
+    /// removed again and the cause is passed on.
+    /// </summary>
+    private async Task OpenNewDatabase(string folder)
+    {
+        var failure = await TrySwitch(folder);
+        // The provider's path decides whether the switch worked; the exception only explains it.
+        if (DatabaseSettingsStore.PathsEqual(dbProvider.VaultPath, folder))
+            return;
+
+        // Without a real error the new database may be intact, so its folder stays.
+        if (failure is null)
             throw new IOException($"The database at {folder} could not be opened.");
+        if (failure is OperationCanceledException)
+            throw new IOException($"Opening the database at {folder} was cancelled. The folder was kept.", failure);
+
+        DeleteNewFolder(folder);
+        throw new IOException($"The database at {folder} could not be opened: {failure.Message}", failure);
+    }
+
+    private static void DeleteNewFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller sees the original problem.
+            RLog.Error(ex, "Removing the folder {Path} failed", folder);
+        }
     }
 
     /// <summary>
